Logging an exception's meta data only covers the exception that is passed in. When an error has been wrapped, the data attached to the original cause never reaches the log, although that is often the part needed for diagnosis. Callers should be able to ask for the meta data of all nested exceptions too, including every member of an aggregate. Existing calls must log exactly what they log today.

LogExceptionMetaData takes one exception and reports on that one alone. If it finds nothing to write, it traces "No Meta data in exception" and finishes, without ever looking at InnerException. That is a poor answer for wrapped errors: code close to the failure attaches useful values to Data, a higher layer wraps the exception, and the helper then says there is no meta data while the values sit one level down.

I want this to be opt-in, because following the chain for everyone would add lines to logs that callers already know. I prefer a second overload with an includeInnerExceptions flag to an optional parameter on the present method: the five-argument signature stays as it is, so already compiled callers keep binding to it, and it simply forwards with false. Both overloads share one name, so the label built from MethodBase.GetCurrentMethod() still ends in LogExceptionMetaData after the forwarding.

The nested part fits at the end of the try block, as a recursive call once the exception itself has been reported. The outer exception therefore comes first and its causes follow. AggregateException needs its own branch, since its InnerException is only the first entry of InnerExceptions, and following that alone would silently lose the siblings. Each nested call extends the message with the type name of the exception it is about to report. Without that, several regions in a row would carry identical text and nobody could tell which level a value belongs to.

Take an InvalidOperationException without data that wraps a TimeoutException whose Data holds a Host key, logged with the message "Import". Today the only output is "No Meta data in exception". With the flag set, that line still appears for the outer exception, and then a region named "Import > TimeoutException" holds the Host entry. With the flag false, or through the old signature, the result is the single line as before. For an AggregateException with two members, each of them gets its own report, where following InnerException would reach just one.

A nested exception without data also produces the "No Meta data in exception" line. I keep that, because one report per level makes the depth of the chain readable, and the fixed text stays untouched. Every nested call runs in its own try block, so a failure while reporting one aggregate member does not keep the next from being logged, and nothing escapes to the caller. A test should pin down that the old signature ignores inner exceptions, that the flag reaches a cause two levels down with a message listing both nested types, that all members of an aggregate are visited in order, and that an exception with no inner one gives the same output with either flag value.

@@ -179,6 +179,17 @@
 
         public static void LogExceptionMetaData(this ILogProvider logger, object caller, Exception exception, MethodBase method, string message)
         {
+            LogExceptionMetaData(logger, caller, exception, method, message, false);
+        }
+
+        /// <summary>
+        /// With includeInnerExceptions the nested exceptions are reported after the exception
+        /// itself, each with its type name added to the message. Every exception without meta data
+        /// gets its own "No Meta data" line.
+        /// </summary>
+        public static void LogExceptionMetaData(this ILogProvider logger, object caller, Exception exception, MethodBase method,
+            string message, bool includeInnerExceptions)
+        {
             try
             {
                 if (exception.Data.Count > 0)
@@ -197,6 +208,24 @@
                 {
                     logger.Trace(caller, MethodBase.GetCurrentMethod(), "No Meta data in exception");
                 }
+
+                if (includeInnerExceptions)
+                {
+                    // InnerException of an aggregate is only its first member, so visit them all.
+                    if (exception is AggregateException aggregate)
+                    {
+                        foreach (var inner in aggregate.InnerExceptions)
+                        {
+                            LogExceptionMetaData(logger, caller, inner, method,
+                                $"{message} > {inner.GetType().Name}", true);
+                        }
+                    }
+                    else if (exception.InnerException != null)
+                    {
+                        LogExceptionMetaData(logger, caller, exception.InnerException, method,
+                            $"{message} > {exception.InnerException.GetType().Name}", true);
+                    }
+                }
             }
             catch (Exception)
             {
